The live weather observation and the live data snapshot promise normalized values that they do not guarantee. A severity label such as "EXTREME" or " warning " is stored as given, so the simulator's exact comparisons miss it and severe weather has no effect. The observed and captured timestamps are named as UTC but accept local or unspecified times unchanged, which can shift them by hours. Warning and Extreme should always read back in that spelling, whatever their case or surrounding whitespace; other labels stay as supplied. Both timestamps should always read back as UTC, with unspecified times taken as already UTC.

The weather observation documents its severity as a normalized tier used by the resilience model, but the property is a plain auto-property on a string. Whatever text the producer assigns is what readers get. The word "normalized" is therefore only a hope about whoever builds the record, and nothing in the record backs it up.

That matters because the episode generator compares the label by exact spelling. It filters the snapshot's weather with a pattern on "Warning" or "Extreme", and separately selects entries equal to "Extreme". Both comparisons are case-sensitive, so a label that differs only in case or carries a stray space is dropped without any error. The simulation then runs as though the weather were mild, which is the worst way for this to fail because nobody sees it happen.

The two timestamps have the same weakness in another form. ObservedAtUtc and CapturedAtUtc both say UTC in their names and their summaries, yet they are plain DateTime properties that keep any Kind. This is easy to get wrong in .NET: DateTime.Parse on a text ending in Z returns a Local value by default, with the clock reading shifted to the machine's zone. DateTime comparison and subtraction ignore Kind, so once such a value sits under a UTC name, any age computed against DateTime.UtcNow is off by the zone offset.

I want the guarantee to live in the records. The alternative is to relax the comparisons in the generator and convert times in each place that fills the records, but that leaves the documented promise false and has to be repeated for every new producer or reader. An init accessor is the one point every value passes through, including values set by a with expression or by a deserializer, so normalizing there covers all of them at once.

For severity I match only the two tiers that I know the simulation branches on. I considered recasing every label to a leading capital, but that would rewrite labels I know nothing about; a two-word tier would lose its second capital, for instance. Other producers or readers may well use further tiers, and their spelling is not mine to change. So a label that names Warning or Extreme is replaced by the exact constant, and every other label comes back exactly as supplied, whitespace included.

Taking "EXTREME" as an input, the present property returns "EXTREME", and the generator's equality with "Extreme" is false. With the new accessor the property returns "Extreme" and the entry is selected. Likewise " warning " reads back today with both spaces and a lower-case w, and reads back as "Warning" afterwards. An input of "Extreme" gives "Extreme" before and after, so producers that already spell the tier correctly see no difference.

For time there are three kinds to settle. A Utc value passes straight through. A Local value goes through ToUniversalTime, which keeps the instant and changes the clock reading. An Unspecified value is the debatable one, because ToUniversalTime would treat it as local time and shift it. Since the property is named and documented as UTC, a caller who hands over a time with no kind most likely means UTC already, so I keep the clock reading and only mark the kind.

On a machine five hours behind UTC, parsing 2024-01-15T12:00:00Z with the default options gives 07:00 with kind Local. Today ObservedAtUtc returns that 07:00, which is five hours wrong for something called UTC; under the new accessor it returns 12:00 with kind Utc. An Unspecified 12:00 stays at 12:00 and merely gains the Utc kind. That last case is still noticeable to anyone who serializes the record, because System.Text.Json writes a trailing Z for a Utc value and nothing for an Unspecified one. I consider that correct output for these properties.

All three properties stay required with get and init, so object initializers and with expressions keep compiling. What changes underneath is that each needs an explicit backing field. The severity field starts as an empty string purely to satisfy nullable analysis, since the compiler does not connect the required property to the field; any normal construction overwrites it. Records compare their instance fields, so equality now works on the normalized values. Two observations that differ only in the case of a known tier, or that state the same instant once as Local and once as Utc, become equal, and that follows naturally from the fix.

I also do not want the accessor to introduce an exception that did not exist before. A deserializer can push a null into a non-nullable string, and the present property simply stores it. Calling Trim on the string would throw there. Working on a span avoids this, because AsSpan on a null string yields an empty span, which matches neither tier, and the null is returned as it came. The span also trims without allocating a string for each observation, though that is a side benefit.

The conversion logic belongs in one place because both records need the same time rule, and two copies could drift apart. It has no meaning outside these records, so I make it a file-local static class. The required modifier is already a C# 11 feature and file-local types arrived in the same version, so this asks nothing new of the language level. It also keeps the name out of the rest of the assembly, at the price that tests must go through the records, which is where the behaviour matters anyway.

Tests should pin the mixed-case and padded forms of both tiers, an unrelated label coming back untouched, and a with expression that replaces the severity. For each timestamp they should cover all three kinds, checking Kind as well as the value, because DateTime equality alone would let a wrong kind slip through. The Local case should build its expectation from ToUniversalTime so it holds in any zone, bearing in mind that a build machine set to UTC cannot reveal a missing conversion through the clock reading, only through the kind.

@@ -5,6 +5,9 @@
 /// </summary>
 public sealed record LiveWeatherObservation
 {
+    private readonly string _severity = string.Empty;
+    private readonly DateTime _observedAtUtc;
+
     /// <summary>
     /// The normalized region/corridor code that this observation applies to.
     /// </summary>
@@ -33,7 +36,15 @@
     /// <summary>
     /// Normalized severity tier used by the simulation resilience model.
     /// </summary>
-    public required string Severity { get; init; }
+    /// <remarks>
+    /// The Warning and Extreme tiers are recognized regardless of letter case or surrounding
+    /// whitespace and stored in that exact spelling. Any other label is kept as supplied.
+    /// </remarks>
+    public required string Severity
+    {
+        get => _severity;
+        init => _severity = LiveFeedNormalization.ToSeverityTier(value);
+    }
 
     /// <summary>
     /// Impact multiplier applied to delay and crew-burden calculations.
@@ -48,7 +59,14 @@
     /// <summary>
     /// UTC timestamp when the provider said the value was observed or forecast.
     /// </summary>
-    public required DateTime ObservedAtUtc { get; init; }
+    /// <remarks>
+    /// Local values are converted to UTC. Values without a kind are taken to be UTC already.
+    /// </remarks>
+    public required DateTime ObservedAtUtc
+    {
+        get => _observedAtUtc;
+        init => _observedAtUtc = LiveFeedNormalization.ToUtc(value);
+    }
 }
 
 /// <summary>
@@ -160,10 +178,19 @@
 /// </summary>
 public sealed record LiveDataFeedSnapshot
 {
+    private readonly DateTime _capturedAtUtc;
+
     /// <summary>
     /// UTC timestamp when the snapshot was assembled.
     /// </summary>
-    public required DateTime CapturedAtUtc { get; init; }
+    /// <remarks>
+    /// Local values are converted to UTC. Values without a kind are taken to be UTC already.
+    /// </remarks>
+    public required DateTime CapturedAtUtc
+    {
+        get => _capturedAtUtc;
+        init => _capturedAtUtc = LiveFeedNormalization.ToUtc(value);
+    }
 
     /// <summary>
     /// Normalized observed weather keyed by each simulated region/corridor.
@@ -195,3 +222,44 @@
     /// </summary>
     public IReadOnlyList<string> FailedSources { get; init; } = Array.Empty<string>();
 }
+
+/// <summary>
+/// Brings supplied values into the normalized forms that the live-feed records document.
+/// </summary>
+file static class LiveFeedNormalization
+{
+    /// <summary>
+    /// Severity tiers that the simulation compares by exact spelling.
+    /// </summary>
+    private static readonly string[] SeverityTiers = { "Warning", "Extreme" };
+
+    /// <summary>
+    /// Returns the exact tier spelling when the label names a known tier, otherwise the label itself.
+    /// </summary>
+    public static string ToSeverityTier(string severity)
+    {
+        var label = severity.AsSpan().Trim();
+
+        foreach (var tier in SeverityTiers)
+        {
+            if (label.Equals(tier, StringComparison.OrdinalIgnoreCase))
+            {
+                return tier;
+            }
+        }
+
+        return severity;
+    }
+
+    /// <summary>
+    /// Returns the timestamp with a UTC kind.
+    /// </summary>
+    public static DateTime ToUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+
+        // ToUniversalTime would treat an unspecified kind as local time and shift the value.
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+    };
+}
